While the game polls for the Twitch access token, one unreadable reply ends the sign-in at once. A success whose body is not a JSON object, or an error reply with no message we can read, is reported as a network failure on first sight, yet a dropped connection gets two more tries. A stray proxy page should not cost the user a code they are still typing in. Such replies should be tolerated like other passing network trouble, under the same limit, and end with the same failure details as today. Readable answers from Twitch must behave as now.

The polling loop already distinguishes a blip from an answer. When IsTransient says yes, transientFailures goes up, the loop goes round again while the count is below MaxConsecutiveTransientFailures, and only the third failure in a row throws. That is the right policy for a user who is busy on another page entering a code, because nothing they are doing is invalidated by one bad exchange.

Two kinds of reply escape that policy. The first is a success status whose body cannot be parsed into a JSON object. The success branch parses the body, reads access_token through a null-conditional lookup, gets null and throws Network immediately. The second is an error reply that IsTransient does not claim and whose body yields no message. ReadMessage returns null, neither authorization_pending nor slow_down matches, and the loop breaks out to Classify, which the comment there says turns a null message into Network. In both cases the category means network trouble, yet the treatment is that of a final verdict.

The cause is that the retry decision looks only at the transport side of the result, while the reported category also depends on whether the content could be read. An HTML page from a proxy with status 200 is the plainest example. Today the count is never touched: the first such page throws with status 200 and the text that the token response has no access_token. With the new behaviour the first page sets transientFailures to 1 and the loop continues. If the next reply is a JSON object carrying a string access_token, that token is returned and the user never learns that anything went wrong.

An error example behaves the same way. Take a 403 with an empty body, assuming IsTransient treats it as an answer rather than a blip, which its name and the surrounding comments suggest. At present message is null and the method throws Network with 403 on that first reply. Afterwards the reply counts as one failure, and if authorization_pending comes next, the count returns to 0 and polling carries on. Three such replies in a row still throw Network with 403, carrying the same message text Failure builds now.

I want to keep one case final: a success that is a proper JSON object but has no string access_token. There the token endpoint appears to have answered in its own format, and the device code may already have been spent, so asking again is unlikely to produce a token and could turn a clear failure into a confusing one. That is why the success branch should require a parsed body before it judges the token, instead of simply retrying whenever the token is absent.

The neatest way to catch both unreadable cases is to read the message before the transient check and let a null message count alongside IsTransient. A success that gets past the token branch has a body that is not an object, so its message is necessarily null, and one condition covers it and the silent error reply. Teaching IsTransient about bodies is the obvious alternative, but the code request relies on that same helper to pick a category, as far as I know, and its scope should remain the transport result. A separate counter for unreadable replies would be worse still, since alternating a dropped connection with a proxy page could then go well past three failures in a row.

The final failure needs some care. Failure prefers Twitch's message, then the transport error, then a fixed fallback, so an unreadable success on the third try could be described as having had no response. To keep the present wording and status, the message about the missing access_token moves into a small helper used both by the JSON case and by an unreadable success that reaches the limit. Which one applies follows the last reply, just as the status does.

There is a cost: an endpoint that persistently answers with unreadable errors now takes two further polls before the failure surfaces. I think that is fair, because dropped connections already take that long. A code can also expire during those extra polls, in which case the caller gets Expired instead of Network. TwitchLink handles Expired on its own, so that is a sensible result, and a truthful one.

Several comments have to follow the behaviour. The one on the limit should say which replies count, the one on the reset should speak of readable answers, and the one after the loop can no longer mention a null message, since only a non-null one reaches Classify from there. The null case in Classify itself should stay, because I expect the code request still depends on it.

Tests can drive this with a scripted form poster and an instant delay. They should pin down that one or two unreadable replies followed by a token succeed, that the third in a row throws Network with the last status and text, and that a pending answer in between resets the count. A mixed run of a null result, an HTML 200 and an empty 403 should also hit the shared limit. Finally, a JSON success without a token should still throw after a single post, and a readable refusal should end polling on its first appearance.

@@ -32,7 +32,8 @@
         public const int RequestTimeoutSeconds = 30;
         /// <summary>
         /// Counts only consecutive transient failures: the first and second retry, the third
-        /// throws.
+        /// throws. While polling, a reply that cannot be read counts as one as well: a success
+        /// whose body is not a JSON object, or an error without a message.
         /// </summary>
         public const int MaxConsecutiveTransientFailures = 3;
 
@@ -159,22 +160,26 @@
                 result = await http.PostFormAsync(
                     TokenUrl, fields, RequestTimeoutSeconds, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
-                if (result != null && result.IsSuccess)
-                {
-                    JObject body = TryParse(result.Body);
-                    string accessToken = Text(body?["access_token"]);
-                    // A success reply without a string access_token is not retried; it fails at
-                    // once as Network.
+                bool isSuccess = result != null && result.IsSuccess;
+                // Null unless the body is a JSON object, so a proxy's HTML page sent with a
+                // success status is not mistaken for Twitch's answer.
+                JObject body = TryParse(result?.Body);
+                if (isSuccess && body != null)
+                {
+                    string accessToken = Text(body["access_token"]);
+                    // A JSON success reply without a string access_token is not retried, since the
+                    // device code may already be spent; it fails at once as Network.
                     if (string.IsNullOrEmpty(accessToken))
                     {
-                        throw new TwitchDeviceAuthException(TwitchDeviceAuthFailure.Network,
-                            result.StatusCode, "token response has no access_token");
+                        throw MissingToken(result);
                     }
                     return accessToken;
                 }
-                if (IsTransient(result))
-                {
-                    // Transient results keep the current interval; a 429 does not widen it the way
+                // Always null for a success that gets this far, because its body is not an object.
+                message = ReadMessage(result?.Body);
+                if (IsTransient(result) || message == null)
+                {
+                    // These results keep the current interval; a 429 does not widen it the way
                     // slow_down does.
                     transientFailures++;
                     // A blip retries on the ordinary cadence; a sustained run is reported as a
@@ -183,14 +188,16 @@
                     {
                         continue;
                     }
-                    throw Failure(result, TwitchDeviceAuthFailure.Network);
-                }
-                // Any answered, non-transient reply resets the count, so only an unbroken run of
-                // blips counts toward the limit.
+                    // The last reply of the run decides the status and text that are reported.
+                    throw isSuccess
+                        ? MissingToken(result)
+                        : Failure(result, TwitchDeviceAuthFailure.Network);
+                }
+                // Any non-transient reply with a readable message resets the count, so only an
+                // unbroken run of blips and unreadable replies counts toward the limit.
                 transientFailures = 0;
-                message = ReadMessage(result.Body);
-                // Exact matches on the trimmed, lower-cased text. Any other message, null
-                // included, leaves the loop and is classified.
+                // Exact matches on the trimmed, lower-cased text. Any other message leaves the
+                // loop and is classified.
                 if (message == "authorization_pending")
                 {
                     continue;
@@ -202,8 +209,8 @@
                 }
                 break;
             }
-            // Reached only through break, with the result and message from the last pass; a null
-            // message is classified as Network.
+            // Reached only through break, with the result and message from the last pass. The
+            // message is never null here; unreadable replies are dealt with inside the loop.
             throw Failure(result, Classify(message));
         }
 
@@ -235,6 +242,14 @@
                 return TwitchDeviceAuthFailure.Expired;
             }
             return TwitchDeviceAuthFailure.Rejected;
+        }
+
+        /// A success status that brought no access token, either in a JSON object without one or
+        /// in a body that is not a JSON object at all.
+        private static TwitchDeviceAuthException MissingToken(WebRequestResult result)
+        {
+            return new TwitchDeviceAuthException(TwitchDeviceAuthFailure.Network,
+                result.StatusCode, "token response has no access_token");
         }
 
         private static TwitchDeviceAuthException Failure(WebRequestResult result, TwitchDeviceAuthFailure failure)
